The spline fails poorly when it is misused. Building it with fewer than two nodes stops with a bare index error. Building it from nodes that all sit at one point quietly fills it with NaN. Asking for a position between the ends before building, or after adding or clearing nodes without rebuilding, returns zeros or stale results, and a NaN time returns a NaN position.

Each of these cases should instead fail at once, with a message that says what went wrong and which call to make. Valid use must behave exactly as it does today, including reading the two end positions.

The class has a fixed protocol: Clear, AddNode for every point, BuildSpline, and only then GetPosition. The header comment states this, and MovePath and the tests follow it. The code itself never enforces any part of it, so every way of breaking the protocol leads to something obscure.

Start with BuildSpline called with too few nodes. With one node, the distance loop and the tangent loop both do nothing. The call to GetStartVelocity(0) then reads m_Nodes[index + 1] and throws ArgumentOutOfRangeException. With no nodes, the failure comes from m_Nodes[0] instead. Neither message tells the caller that the rule "needs at least two nodes" was broken. I want an InvalidOperationException raised before any work is done, and its text should give the count that was actually present.

The second case is nodes that coincide. Take two nodes both at (1,2,3). The distance loop leaves maxDistance at 0 and m_Nodes[0].distance at 0. GetStartVelocity then computes three times a zero vector divided by 0, so the start tangent is NaN, and GetEndVelocity takes that NaN along. GetPosition(0.5f) computes linear_time as 0. The walk's test 0 + 0 < 0 is false, so dest stays 0, node_place becomes 0 / 0, and the result is a NaN vector. Nothing warns the caller. A spline with no length cannot map time onto distance at all, so BuildSpline should refuse it. I check !(maxDistance > 0f) rather than maxDistance <= 0f, so that a NaN sum from bad coordinates is refused with the same message. That message names the value and both likely causes.

Coincidence that involves only the first two or the last two nodes is a gentler case. The total length is positive, but GetStartVelocity or GetEndVelocity still divides by a zero chord and stores NaN in that end node's tangent, and from there in the segment's coefficient matrix. The walk normally steps over a zero-length segment, so the NaN is rarely evaluated. Still, it sits in stored state. A zero chord has no direction to offer, so the sensible tangent is the neighbour's. Both velocity helpers fall back to it when the relevant distance is not positive. With only two nodes this fallback cannot be reached, because the zero-length refusal fires first.

The third case is GetPosition before the spline matches its nodes. The endpoint returns only need the node list. Between the ends, the code reads m and maxDistance, which only BuildSpline fills in. Before any build, m is a default Matrix4x4, so an interior time returns a zero vector. After AddNode on a built spline, maxDistance is stale and the newest segment's matrix is empty. I add a flag that AddNode and Clear reset to false. BuildSpline also resets it on entry, and sets it to true only as its last step, so a build that throws leaves it false. GetPosition checks the flag only after the two endpoint returns. That placement matters: returning nodes[0] for time 0 and the last node for time 1 still works exactly as before, even without a build. Requiring a build for those reads would be a stricter contract than the task asks for.

An empty list is different. Today GetPosition(0f) on a cleared spline throws ArgumentOutOfRangeException from m_Nodes[0]. I replace that with an InvalidOperationException saying there are no nodes. It is the same kind of failure, now with a readable reason.

A NaN time fails both time >= 1f and time <= 0f, so it falls through to the walk. Every comparison against NaN is false, so dest stays 0, node_place is NaN, and the caller gets a NaN position. That is an argument error, so it becomes an ArgumentException naming "time". The check comes first in GetPosition, since NaN would otherwise reach whichever check comes next.

The walk has a latent indexing fault. Its condition reads m_Nodes[dest].distance before it tests dest < m_Nodes.Count. If the walk ever passed the final node, the read would throw before the bound test could stop it. The clamp after the loop was meant to catch an overrun, but it sits after the read that would already have thrown. In practice the walk passes the second-to-last node only when linear_time exceeds the summed length, which rounding makes unlikely.

I reorder the condition so the bound is tested first, and I tighten it to dest < m_Nodes.Count - 2, which is the clamp's own target. The walk now can never pass the last segment's start, so the clamp is dead and goes away. I move its comment to the loop and rewrite it, because "when the walk reaches the final node" would no longer be true. I considered keeping the original bound and only swapping the operand order. That would leave the walk able to stop at Count with distance_so_far already including the last segment. After the clamp, node_place would then sit near 0 on the last segment instead of near 1.

For every normal input, the new walk gives the same result. Take lengths 2, 3 and 5 with time 0.6, so linear_time is 6. The old walk stops at dest 2 because 5 + 5 < 6 is false, and the new walk stops at dest 2 on the bound. Both evaluate (6 - 5) / 5 = 0.2. For the test spline of length 30, with what are probably equal thirds, time 0.999 gives linear_time 29.97. Both walks stop at dest 2 with node_place 0.997, and time 1/3 stops at dest 0 with node_place 1 in both.

I use fully qualified System exception types instead of adding a System import. The file already imports UnityEngine, and the two namespaces share names such as Object and Random, so a new import invites ambiguity later. Every message begins with the class and method name, so it identifies itself in a Unity console.

Tests should check four things. BuildSpline with one node throws InvalidOperationException. BuildSpline with two identical nodes throws instead of producing NaN. GetPosition(0.5f) after AddNode but before BuildSpline throws, while GetPosition(0f) in the same state still returns the first node. GetPosition(float.NaN) throws ArgumentException. The existing assertions on length 30, the endpoints and the interior samples must pass unchanged.

@@ -25,6 +25,10 @@
     float m_fTestPosition;
     int nodeCount;
 
+    // Set by a successful BuildSpline; AddNode and Clear reset it so GetPosition never evaluates
+    // coefficients that no longer match the nodes.
+    bool splineBuilt;
+
     float maxDistance;
     public float MaxDistance
     {
@@ -68,6 +72,8 @@
 
         nodeCount++;
 
+        splineBuilt = false;
+
         return;
     }
 
@@ -75,11 +81,21 @@
     {
         m_Nodes.Clear();
 
+        splineBuilt = false;
+
         nodeCount = 0;
     }
 
     public void BuildSpline()
     {
+        splineBuilt = false;
+
+        if (m_Nodes.Count < 2)
+        {
+            throw new System.InvalidOperationException(
+                "RNS.BuildSpline needs at least two nodes but has " + m_Nodes.Count + "; call AddNode for each point first.");
+        }
+
         maxDistance = 0.0f;
         
         for (int i = 1; i < m_Nodes.Count; i ++)
@@ -90,6 +106,13 @@
 
             m_Nodes[i - 1].distance = distance;
         }
+        // A spline with no length cannot map time onto distance; every tangent and sample would be NaN.
+        if (!(maxDistance > 0f))
+        {
+            throw new System.InvalidOperationException(
+                "RNS.BuildSpline got a total length of " + maxDistance + "; the nodes all coincide or hold invalid coordinates.");
+        }
+
         Vector3 p0, p1;
         
         for (int i = 1; i < m_Nodes.Count - 1; i ++)
@@ -149,10 +172,22 @@
 
         }
 
+        splineBuilt = true;
+
     }
 
     public Vector3 GetPosition(float time)
     {
+        if (float.IsNaN(time))
+        {
+            throw new System.ArgumentException("RNS.GetPosition needs a time between 0 and 1 but got NaN.", "time");
+        }
+
+        if (m_Nodes.Count == 0)
+        {
+            throw new System.InvalidOperationException("RNS.GetPosition called with no nodes; call AddNode and BuildSpline first.");
+        }
+
         if (time >= 1f)
         {
             return m_Nodes[m_Nodes.Count - 1].position; // go to end
@@ -160,6 +195,14 @@
         if (time <= 0f)
         {
             return m_Nodes[0].position; // go to start
+        }
+
+        // Between the ends the coefficient matrices are needed, and they only match the nodes
+        // after a successful BuildSpline.
+        if (!splineBuilt)
+        {
+            throw new System.InvalidOperationException(
+                "RNS.GetPosition needs BuildSpline after the last AddNode or Clear before sampling between the ends.");
         }
 
         // Time becomes a distance along the polyline, then the loop finds its segment. With
@@ -171,15 +214,12 @@
 
         int dest = 0;
 
-        for (; distance_so_far + m_Nodes[dest].distance < linear_time && dest < m_Nodes.Count; distance_so_far +=m_Nodes[dest].distance,dest++ )
+        // The bound is tested before a node is read, and the walk stops at the last segment's
+        // start, Count - 2, so it never indexes past the list; a time rounding onto the very end
+        // evaluates the last segment at its end.
+        for (; dest < m_Nodes.Count - 2 && distance_so_far + m_Nodes[dest].distance < linear_time; distance_so_far +=m_Nodes[dest].distance,dest++ )
         {
             
-        }
-
-        // Clamps to the last segment's start, Count - 2, when the walk reaches the final node.
-        if (dest >= m_Nodes.Count - 1)
-        {
-            dest = m_Nodes.Count - 1 - 1;
         }
 
         float node_place = linear_time - distance_so_far;
@@ -199,12 +239,23 @@
     {
         // Three times the unit chord minus the neighbour's tangent, halved; on a straight run this
         // gives (3 - 1) / 2 = 1 along the chord, matching the unit interior tangents.
+        // Coincident first nodes give a zero chord, and dividing by it would fill the tangent with
+        // NaN, so the neighbour's tangent is used instead.
+        if (m_Nodes[index].distance <= 0f)
+        {
+            return m_Nodes[index + 1].velocity;
+        }
         Vector3 result1 =  (3 * (m_Nodes[index + 1].position - m_Nodes[index].position)) / m_Nodes[index].distance;
         return (result1 - m_Nodes[index + 1].velocity) * 0.5f;
     }
 
     Vector3 GetEndVelocity(int index)
     {
+        // Same zero-chord fallback as the start tangent, for coincident last nodes.
+        if (m_Nodes[index - 1].distance <= 0f)
+        {
+            return m_Nodes[index - 1].velocity;
+        }
         Vector3 result1 = (3 * (m_Nodes[index].position - m_Nodes[index - 1].position)) / m_Nodes[index - 1].distance;
         return (result1 - m_Nodes[index-1].velocity) * 0.5f;
     }
